The bit helpers only understand a single word. Font flags spread over several uint words force each caller to split the bit number by hand, and a caller that passes the full number to SetBit loses every bit above 31 without any sign. We want to test, set and clear a bit by its number across a whole uint array, learn when a number falls outside it, and list the bits that are set. Testing bit 31 of a single word must also give a dependable answer on every runtime. Existing single-word calls should otherwise keep their results.

The bit helpers in MathHelpers work on one value at a time: TestBit takes a uint or a byte, and SetBit takes a uint and returns the changed copy. Each one rejects a position above the width of its value, which is 31 for uint and 7 for byte. That is reasonable for one word, but it leaves flags stored across several words to the callers.

The cost shows in how the helpers are used. One caller in the font code assigns to array[k / 32] the result of SetBit(array[k / 32], k), so it selects the word correctly but passes the undivided k as the bit. Another one subtracts id * 32 before it calls TestBit, so the same split is done in different ways, and nothing in the helpers catches a wrong one.

Take a two-word array of zeros and bit 37. With the caller's pattern, the word index is 1, and SetBit receives the value 0 and the bit 37. Since 37 is greater than 31, it returns 0, and the flag is lost without any signal. The helper does what its guard says, but this guard cannot distinguish a number meant for a whole array from a plain mistake.

I do not want to solve this by letting the single-word SetBit reduce its argument modulo 32. That would make the pattern above work, but it would also change what a call with bit 40 returns today, and it would hide a position that really is wrong. A number counted across an array only makes sense together with that array, so the array should be the argument. Overloads of TestBit and SetBit that take uint[] express this, and they do not compete with the existing ones, because neither a uint nor a byte converts to an array.

With the overloads, bit 37 in the two-word array is resolved in one place. The word index is 37 / 32, which is 1, and the position inside the word is 37 % 32, which is 5, so the mask is 32. SetBit stores 32 in the second word and returns true, and TestBit for 37 on the same array then returns true. The division and the remainder belong in one private method, TryLocateBit, so that testing, setting and clearing cannot drift apart.

A position outside the array needs a decision. Throwing would be the loudest choice, but the helpers around it answer an impossible position with false or with the unchanged value, and I want to stay with that convention. The array SetBit and ClearBit therefore return a bool: false means that the bit lies outside and that nothing was written. For TestBit, an outside bit simply counts as not set. For two words, bit 63 is the last valid one, and bit 64 gives the word index 2, which equals the length and is refused.

A negative number has to be refused explicitly in the array case. In C#, -1 / 32 is 0, so a check on the word index alone would accept it, and the remainder -1 would become a shift count of 31. TryLocateBit therefore checks for a negative bit before it compares the index with words.Length.

The second weakness is the mask itself. All three single-word methods compute it as a floating-point power of two and convert it back. In the uint version of TestBit, the conversion is a cast to int, and for bit 31 the power is 2147483648, one more than int can hold. C# leaves the result of such a cast unspecified in an unchecked context, and in a checked context it throws an OverflowException.

If the cast happens to yield int.MinValue, the test works: the mask is widened to long with its sign, and the AND with the uint value keeps only bit 31. If the runtime saturates the cast to 2147483647 instead, TestBit(1u, 31) returns true and TestBit(0x80000000u, 31) returns false, which are both wrong. Shifting an unsigned one by 31 gives exactly 2147483648 everywhere, so the first call returns false and the second returns true. For bits 0 to 30 the power fits into int, so the shift produces the same mask as before.

The byte version of TestBit and the uint version of SetBit do not have this overflow, because Convert.ToInt32 only sees powers up to 128 and Convert.ToUInt64 has plenty of room for bit 31. I still want them to use shifts, so that all the bit helpers build masks in the same way. They accept an int, however, so the move to shifts brings a trap with negative positions.

Today, a negative bit is harmless in both methods. For bit -1 the power is 0.5, which Convert rounds to the even number 0, so TestBit returns false and SetBit returns the value unchanged. A bare shift would behave differently, because C# uses only the low five bits of the count. SetBit with bit -1 would set the top bit, and the byte TestBit with the value 2 and bit -31 would return true. Both guards therefore have to reject numbers below zero as well, which keeps today's results. The uint version of TestBit takes a ushort and needs no such guard.

Listing the set bits completes the array support, because code that reads such flags usually wants to know which ones are present and would otherwise probe every position. GetSetBits goes through the words in order and shifts each one to the right until nothing is left, so an empty word is skipped at once and the numbers come out in ascending order. The numbers count across the whole array, so they can be passed straight back to the array overloads. I return a List<int> because the result is small and callers can index it or check its count. This requires System.Collections.Generic, while the plain System import loses its only use once the Convert calls are gone, since the remaining Math calls are fully qualified.

Tests should pin down the borders. For one word, that means bits 0, 30, 31 and 32, with the value 0x80000000 and with the value 1, and bit -1 for SetBit as well as bit -31 for the byte TestBit. For two words, it means bits 31, 32, 63, 64 and -1, with a check that a refused call leaves both words unchanged. Clearing a bit must leave its neighbours alone, and GetSetBits for the words 0x80000001 and 32 should give 0, 31 and 37. An empty array should refuse every bit and list none.

The font caller that passes k undivided does not benefit until it calls the array overload. I leave it alone here, because moving it would probably change which flags end up in the font data, and that deserves its own check of the range that k covers. The single-word SetBit still returns its value unchanged for bits above 31, so that caller gets exactly what it gets today.

@@ -1,10 +1,14 @@
 /*
- * Static helpers for null-aware and approximate comparisons, bit tests and bounds checks.
+ * Static helpers for null-aware and approximate comparisons, bit access in single words and
+ * in word arrays, and bounds checks.
  */
-using System;
+using System.Collections.Generic;
 
 internal static class MathHelpers
 {
+    // Number of bits held by each element of the uint arrays that the array helpers work on.
+    private const int BitsPerWord = 32;
+
     /// <summary>
     /// Both null returns true with result true. Exactly one null returns false with result false.
     /// Neither null returns true with result false, leaving the real comparison to the caller.
@@ -57,34 +61,103 @@
             return false;
         }
 
-        // Builds the mask as 2 to the power bit; for example, bit 3 gives 8, testing the fourth
-        // bit.
-        var flag = (int)System.Math.Pow(2, bit);
+        // Shifting an unsigned one keeps the mask exact up to bit 31; for example, bit 3 gives 8,
+        // testing the fourth bit.
+        uint flag = 1u << bit;
         return (value & flag) != 0;
     }
 
     public static bool TestBit(byte value, int bit)
     {
-        if (bit > 7)
-        {
-            return false;
-        }
-
-        var flag = Convert.ToInt32(System.Math.Pow(2, bit));
+        if (bit < 0 || bit > 7)
+        {
+            return false;
+        }
+
+        var flag = 1 << bit;
         return (value & flag) != 0;
     }
 
     public static uint SetBit(uint value, int bit)
     {
-        if (bit > 31)
+        // Only the low five bits of a shift count are used, so a negative bit would wrap around
+        // to a valid position if it were let through.
+        if (bit < 0 || bit > 31)
         {
             return value;
         }
 
-        // Going through UInt64 keeps 2^31 representable before the uint cast, so bit 31 sets the
-        // top bit.
-        uint flag = (uint)Convert.ToUInt64(System.Math.Pow(2, bit));
+        uint flag = 1u << bit;
         return value | flag;
+    }
+
+    /// <summary>
+    /// Tests a bit numbered across the whole array, so bit 32 is the lowest bit of the second
+    /// word. A bit outside the array counts as not set.
+    /// </summary>
+    public static bool TestBit(uint[] words, int bit)
+    {
+        int index;
+        uint flag;
+        return TryLocateBit(words, bit, out index, out flag) && (words[index] & flag) != 0;
+    }
+
+    /// <summary>
+    /// Sets a bit numbered across the whole array. Returns false and leaves the array unchanged
+    /// when the bit lies outside it.
+    /// </summary>
+    public static bool SetBit(uint[] words, int bit)
+    {
+        int index;
+        uint flag;
+        if (!TryLocateBit(words, bit, out index, out flag))
+        {
+            return false;
+        }
+
+        words[index] |= flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears a bit numbered across the whole array. Returns false and leaves the array unchanged
+    /// when the bit lies outside it.
+    /// </summary>
+    public static bool ClearBit(uint[] words, int bit)
+    {
+        int index;
+        uint flag;
+        if (!TryLocateBit(words, bit, out index, out flag))
+        {
+            return false;
+        }
+
+        words[index] &= ~flag;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the numbers of all set bits in ascending order, counted across the whole array.
+    /// </summary>
+    public static List<int> GetSetBits(uint[] words)
+    {
+        var bits = new List<int>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            // The inner loop stops after the highest set bit, so an empty word is skipped at once.
+            uint rest = words[i];
+            for (int bit = i * BitsPerWord; rest != 0; bit++)
+            {
+                if ((rest & 1) != 0)
+                {
+                    bits.Add(bit);
+                }
+
+                rest >>= 1;
+            }
+        }
+
+        return bits;
     }
 
     public static bool EqualsIgnoreCase(string s1, string s2)
@@ -151,4 +224,22 @@
                q.GetTop() == 0 &&
                q.GetBottom() == 0;
     }
+
+    /// <summary>
+    /// Splits a bit number counted across the whole array into a word index and a mask inside
+    /// that word. Returns false when the bit is negative or lies past the last word.
+    /// </summary>
+    private static bool TryLocateBit(uint[] words, int bit, out int index, out uint flag)
+    {
+        index = 0;
+        flag = 0;
+        if (bit < 0 || bit / BitsPerWord >= words.Length)
+        {
+            return false;
+        }
+
+        index = bit / BitsPerWord;
+        flag = 1u << (bit % BitsPerWord);
+        return true;
+    }
 }
